The power ratings that go with a voltage, and the special options that go with a family and power rating, can only be found by picking entries in the configurator. The rules sit inside the change handlers and act straight on the elements on screen. Code that merely wants to check a combination, such as one read from an order code, has to disturb the user's selections or repeat the rules. Please make both lists obtainable from plain voltage, family and power rating values, without touching the elements. The configurator must keep offering the same choices in the same order.

AC890_Voltage_Rating_CH and AC890_Brake_Switch_CH each do two jobs at once. They decide which keys are allowed, and they push those keys into an entry of Elements. The deciding part is a small rule over strings, but its inputs come from the orderCode or selectedKey of one or two elements and its output goes straight into AddKey on another. Nobody can ask the question without first changing what the user has picked, and asking it also clears the target list through Init.

The need is easy to see from the rules themselves. The special options rule is not one I would want copied: it depends on two families, on the character at index 6 of the power key, and on one excluded key. A second copy elsewhere would drift as soon as another exception is added. The program already calls AC890.Decode() from its decoder, and code of that sort is probably where a check on a combination would be wanted, though I am not wiring anything in there now.

I therefore give each rule its own public static method that takes plain strings and returns a list of keys, and let the handler loop over that list. AC890_Power_Rating_Choices takes the voltage order code, and AC890_Special_Options_Choices takes the family and the power key. A yes or no test per key would be smaller, but for power ratings one that compared only the prefix would accept a made-up key that merely begins with the right two characters. A list built from AC890_Power_Rating_Data holds real keys only, serves a caller that wants to show the choices, and answers the yes or no question through Contains.

Take the voltage order code "43" and the power key "433420H". At present the handler compares Substring(0, 2), which is "43", with the selected order code and adds the key to the element. Afterwards AC890_Power_Rating_Choices("43") returns that key, provided the table holds it, and the handler adds it from there. With another order code the comparison fails in both versions. The list follows the enumeration of the table's Keys, so the configurator sees the same order as before.

For special options, take family "890CD-" with "433420H". Index 6 is 'H', code 72, which is above 68, but the key is the named exclusion, so only "00-" is offered now and only "00-" comes back from the new method. With the same family and a different key that has 'H' at index 6, both versions give "00-" followed by "07-". With 'D', code 68, the comparison is strict and "07-" stays out. A family other than "890CD-" and "890SD-" gets "00-" alone, and the power key is never indexed.

Malformed input deserves a word. A table key shorter than two characters still makes Substring throw, and a power key with fewer than seven characters still fails on the index for the two families concerned. I keep that and state in the comment that a full power key is expected, because an empty answer would look like a genuine rule. One small difference follows: if such a failure happens inside a handler, it now comes before any key is added to the freshly initialised element, where earlier "00-" or some ratings would already be in it. With well-formed keys nothing differs.

The handlers keep their names, their empty parameter lists and their Init and SkipTest calls, so whatever registers them, probably the static constructor, needs no change. The methods return a List<string>, which needs System.Collections.Generic. Each call builds a fresh list, so a caller may sort or trim its copy without affecting the next answer.

A test should pin the special options for both named families with 'D', with 'E' and with the excluded key, plus one family outside the pair. For power ratings it should check that every returned key starts with the order code, that an unknown code gives an empty list, and that the order matches the table. It should also confirm that calling either method leaves the elements' selections as they were.

@@ -2,9 +2,11 @@
  * Change handlers that rebuild the choices of a later configurator element once an earlier one is
  * picked. A voltage pick filters the power ratings, and a power pick refills the aux supply list.
  * A brake switch pick rebuilds the special options from the family and power rating, and a special
- * options pick sets up performance from the family.
+ * options pick sets up performance from the family. The power rating and special options choices
+ * can also be asked for from plain values, without touching Elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CTB3
@@ -14,19 +16,29 @@
         //----------------- AC890_Voltage_Rating_CH -----------------//
         public static void AC890_Voltage_Rating_CH()
         {
-            // Each power key starts with the voltage OrderCode it is listed under.
             Elements["AC890_Power_Rating"].Init();
+            foreach (string key in AC890_Power_Rating_Choices(Elements["AC890_Voltage_Rating"].orderCode))
+            {
+                Elements["AC890_Power_Rating"].AddKey(key);
+            }
+            Elements["AC890_Power_Rating"].SkipTest();
+        }
+        //----------------- AC890_Power_Rating_Choices -----------------//
+        // Power keys for a voltage, in table order. Each power key starts with the voltage
+        // OrderCode it is listed under.
+        public static List<string> AC890_Power_Rating_Choices(string voltageOrderCode)
+        {
+            List<string> keys = new List<string>();
             foreach (string key in AC890_Power_Rating_Data.Keys)
             {
-                // Only power keys whose first two characters equal the selected voltage's
-                // orderCode are kept; a key shorter than two characters would make Substring
-                // throw.
-                if (key.Substring(0, 2) == Elements["AC890_Voltage_Rating"].orderCode)
+                // Only power keys whose first two characters equal voltageOrderCode are kept; a
+                // key shorter than two characters would make Substring throw.
+                if (key.Substring(0, 2) == voltageOrderCode)
                 {
-                    Elements["AC890_Power_Rating"].AddKey(key);
+                    keys.Add(key);
                 }
             }
-            Elements["AC890_Power_Rating"].SkipTest();
+            return keys;
         }
         //----------------- AC890_Power_Rating_CH -----------------//
         public static void AC890_Power_Rating_CH()
@@ -39,22 +51,33 @@
         {
             {
                 Elements["AC890_Special_Options"].Init();
-                Elements["AC890_Special_Options"].AddKey("00-");
+                foreach (string key in AC890_Special_Options_Choices(Elements["AC890_Family"].selectedKey, Elements["AC890_Power_Rating"].selectedKey))
+                {
+                    Elements["AC890_Special_Options"].AddKey(key);
+                }
             }
-            if (Elements["AC890_Family"].selectedKey == "890CD-" || Elements["AC890_Family"].selectedKey == "890SD-")
+            Elements["AC890_Special_Options"].SkipTest();
+        }
+        //----------------- AC890_Special_Options_Choices -----------------//
+        // Special option keys for a family and a power rating. powerKey must be a full power key,
+        // since its character at index 6 is read for some families.
+        public static List<string> AC890_Special_Options_Choices(string familyKey, string powerKey)
+        {
+            List<string> keys = new List<string> { "00-" };
+            if (familyKey == "890CD-" || familyKey == "890SD-")
             {
                 // Convert.ToInt32 on a char gives its UTF-16 code, not its digit value. For
                 // "433420H", index 6 is 'H' with code 72, so it passes this test, which is why the
                 // exclusion below is needed.
-                if (Convert.ToInt32(Elements["AC890_Power_Rating"].selectedKey[6]) > 68)
+                if (Convert.ToInt32(powerKey[6]) > 68)
                 {
-                    if (Elements["AC890_Power_Rating"].selectedKey != "433420H")
+                    if (powerKey != "433420H")
                     {
-                        Elements["AC890_Special_Options"].AddKey("07-");
+                        keys.Add("07-");
                     }
                 }
             }
-            Elements["AC890_Special_Options"].SkipTest();
+            return keys;
         }
         //----------------- AC890_Special_Options_CH -----------------//
         public static void AC890_Special_Options_CH()
